The media browser's search can only be narrowed by typing more words, and every one of them has to be present. An operator who searches for "haber" and gets a pile of old versions or one unwanted subfolder has no way to leave those out. Let a search word written with a leading minus, as in "haber -eski", drop the files that carry that word. A lone dash, or a dash inside a word, should keep behaving as it does now. A left-out word that only matches the configured root folder's own location must not empty the whole list.

MediaMatchesSearch folds the whole search text, splits it on spaces and demands that every resulting word occurs in one folded text built from title, file name, full path, category and parent folder name. Every word is therefore a requirement. There is no form of input that says "not this", so a broad term can only be narrowed by guessing another word that all the wanted files happen to share.

Take a file titled "Ana Haber Eski" and another titled "Ana Haber Yeni", with nothing else relevant in their paths, and the search "haber -eski". Under the present lines the minus has no meaning of its own. Depending on what FoldLoose does with punctuation, which I still have to check, the second word is required either as "eski" or with the dash still attached. In the first case the old file is the one that stays, which is the opposite of the intent; in the second probably neither stays. With the new lines "haber" is required and "eski" is ruled out, so only "Ana Haber Yeni" remains.

I split the raw text before folding, because a loose fold may well discard the very dash I need to see. SplitMediaSearchWords walks the space-separated parts and takes a part as a left-out word only when it starts with a minus followed directly by a letter or digit. Everything else is joined again with spaces, folded and split just as before. A search without such a part thus yields the same words as today, including a pasted "Haber - Jenerik", where the dash stands alone, and a name with a dash in its middle.

A left-out part stays together as one folded piece instead of being split into words. If folding turns an underscore or inner dash into a space, "-eski_jenerik" becomes a two-word piece, and splitting it would drop every file containing either half. The file's text goes through the same fold, so comparing the piece as a whole should hold. I also skip a piece that folds to nothing, since Contains with an empty string is always true and would rule out every file.

The awkward part is the path. For required words, searching the full path does little harm, because matching too much just leaves extra rows. For left-out words it is destructive: with the root "D:\Media", the search "haber -media" would remove every file in the library, and the operator would have no clue why. So the left-out words are tested against a separate text in which the path starts below the root. The parent folder name is not added there either, because for a file lying directly in the root that name is the root's own name.

GetPathBelowMediaRoot finds the root through IsPathInsideRoot and returns the relative path. For "D:\Media\Arsiv\haber.mp4" under "D:\Media" that gives "Arsiv\haber.mp4", so "-arsiv" still hides the subfolder while "-media" leaves the file alone. If no configured root contains the file, the full path is used as it stands; such a file has no root to discount. When one root lies inside another, the first one in the list that matches decides, which may leave an inner root's name in the text. I accept that, since the inner folder is then also an ordinary subfolder of the outer one.

A search may consist of left-out words only. The early return now fires only when both collections are empty, and All over an empty word array is true, so "-eski" lists everything in the library except the matching files. That follows naturally from the rule, and I note it where the results are built. I leave the three-character threshold for entering search mode alone; it measures the trimmed text, and a minus simply counts as one of its characters.

Left-out words match as substrings, exactly as required words do. That means that if the list refreshes while someone types, "-e" briefly hides a lot before "-eski" settles. Whole-word matching would avoid it, but then the same word would mean different things with and without the minus, and I find that harder to explain than a list that moves during typing.

The extra work stays small. The second text is built only after a file has passed all required words and only when something is to be left out, so the root lookup never runs for ordinary searches. The method keeps its signature, so any other caller goes on compiling, though it gains the minus rule as well.

A test should pin down the two-title example above, the lone dash, a search with only left-out words, and the pair "-arsiv" against "-media" for a file under "D:\Media\Arsiv". A file directly in the root with "-media" deserves its own case, because the parent folder name is the easiest way for the root to slip back in.

@@ -2,7 +2,8 @@
  * Pushes a media item's mixer values to the playout engine, runs timed graphics against the
  * playing item's position, polls for a due library scan, and builds the browsable media list. The
  * list is rebuilt by BuildMediaBrowser from _allMediaFiles and the configured root folders. It
- * shows either a flat search result, the list of roots, or the subfolders and files of
+ * shows either a flat search result (where a word such as "-eski" leaves matching files out), the
+ * list of roots, or the subfolders and files of
  * _currentMediaFolder. Timed graphics live in _timedKjs: RegisterTimedKj adds entries,
  * ProcessTimedKjs is fed the elapsed time and switches each entry on and off once, and
  * ResetTimedKjs drops entries bound to other playlist items. Name ordering goes through
@@ -363,17 +364,18 @@
     /// <summary>
     /// Every folded search word must appear somewhere in the folded text built from title, file
     /// name, full path, category and parent folder name, and different words may match different
-    /// fields. An empty search, or one that folds to no words, matches every file.
+    /// fields. A word with a leading minus, as in "haber -eski", instead rules out the files that
+    /// contain it; for those words the path counts only from below the media root. An empty search,
+    /// or one that folds to no words, matches every file.
     /// </summary>
     private bool MediaMatchesSearch(MediaFile media, string? search)
     {
         if (string.IsNullOrWhiteSpace(search))
             return true;
 
-        var words = LanviTec.App.Core.Media.SearchFold.FoldLoose(search)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-        if (words.Length == 0)
+        var (words, excluded) = SplitMediaSearchWords(search);
+
+        if (words.Length == 0 && excluded.Count == 0)
             return true;
 
         // If the path cannot be split, the parent folder name stays empty and the other fields are
@@ -394,7 +396,54 @@
             subFolderName
         }));
 
-        return words.All(w => haystack.Contains(w, StringComparison.Ordinal));
+        if (!words.All(w => haystack.Contains(w, StringComparison.Ordinal)))
+            return false;
+
+        if (excluded.Count == 0)
+            return true;
+
+        // The root's own location is left out here, since a word matching it would rule out every
+        // file; the parent folder name is omitted because it can be the root's name.
+        var excludeText = LanviTec.App.Core.Media.SearchFold.FoldLoose(string.Join(" ", new[]
+        {
+            media.DisplayTitle,
+            media.FileName,
+            GetPathBelowMediaRoot(media.FilePath),
+            media.CategoryName
+        }));
+
+        return !excluded.Any(w => excludeText.Contains(w, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Separates the folded words a file must contain from those it must not. Only a minus directly
+    /// followed by a letter or digit marks a word to leave out, so the dash in "Haber - Jenerik"
+    /// stays part of the ordinary search.
+    /// </summary>
+    private static (string[] Words, List<string> Excluded) SplitMediaSearchWords(string search)
+    {
+        var wanted = new List<string>();
+        var excluded = new List<string>();
+
+        foreach (var part in search.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.Length < 2 || part[0] != '-' || !char.IsLetterOrDigit(part[1]))
+            {
+                wanted.Add(part);
+                continue;
+            }
+
+            // Kept as one piece even if folding puts a space in it; an empty piece would match
+            // every file and is skipped.
+            var folded = LanviTec.App.Core.Media.SearchFold.FoldLoose(part.Substring(1)).Trim();
+            if (folded.Length > 0)
+                excluded.Add(folded);
+        }
+
+        var words = LanviTec.App.Core.Media.SearchFold.FoldLoose(string.Join(" ", wanted))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return (words, excluded);
     }
 
     private void ScrollMediaListToTop()
@@ -511,6 +560,16 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Gives the path relative to the first root that contains it, so "D:\Media\Arsiv\a.mp4" under
+    /// "D:\Media" becomes "Arsiv\a.mp4"; a path outside every root is returned unchanged.
+    /// </summary>
+    private string GetPathBelowMediaRoot(string path)
+    {
+        var root = _mediaRootFolders?.FirstOrDefault(r => IsPathInsideRoot(path, r));
+        return root == null ? path : Path.GetRelativePath(root, path);
     }
 
     /// <summary>
@@ -650,7 +709,8 @@
 
     /// <summary>
     /// Searches all loaded media regardless of the open folder and appends to _mediaBrowserItems,
-    /// which the caller has already cleared. Without duration sorting, results are grouped by
+    /// which the caller has already cleared. A search made only of words to leave out lists all the
+    /// remaining media. Without duration sorting, results are grouped by
     /// parent folder name and then ordered by title.
     /// </summary>
     private void BuildMediaSearchResults(string searchText)
